The selected customization held by the store pivot component only updates when some other code asks for a lookup. If the user picks another store card or turns the character around, the held entry goes stale, and pivot edits could land on the wrong customization. While pivots can be edited, it should follow the selected card, the character and the side on show by itself, and other components should be told when it changes. The pivots shortcut, which does nothing today, should look the selection up afresh. Explicit lookups must keep working as they do now.

The component keeps its answer in selectedCus, a public field that starts as null. The only place in these lines that writes it is GetSelectedCustomization, which compares each customization's Name with the asset_name of the last selected card, on the front or the back list depending on IsShowingFront. That answer is right at the moment of the call and has no link to the selection afterwards. SelectPivotInspector, which Start calls, has an empty body, so it does not help either.

Three things decide the result: the character info, the card's asset_name and the side being shown. Any of them can move without selectedCus moving. Suppose a card with asset_name "hat_01" is selected, the front is showing and a lookup has been made, so selectedCus is the front entry called "hat_01". The user then turns the character around. Under the present lines selectedCus is still the front entry until somebody calls the method again, and a pivot written to it would go to the wrong side.

With the new lines the same turn is noticed in the next LateUpdate, because the remembered side is true and IsShowingFront is now false. The lookup runs on the back list. If that list has its own "hat_01", selectedCus becomes that entry; if it has none, selectedCus becomes null, which is what an explicit call already gives. Either way the new event fires once with the new value, and the following frames find nothing changed and do no lookup.

The neatest design would be to react to a selection event on the controller, but I only know it here through plain members such as mode, charInfo, lastSelectedCard and charController. Whether it raises anything on selection still has to be checked, and I do not want to rest this on a guess. Comparing three remembered values each frame needs nothing new from the controller. I prefer that to running the whole lookup every frame, since FirstOrDefault with a capturing lambda allocates each time and walks the list for an answer that rarely changes.

LateUpdate suits this better than Update. Card clicks and side changes are probably handled in event callbacks or in somebody's Update, and LateUpdate runs after every Update of that frame. The held customization therefore catches up in the same frame in those cases, without depending on script execution order.

Following should be limited to the time when it means something. CanEditPivots already states the rule: CharacterSetup mode and a selected card. I build on it rather than invent a second rule, and add that the controller, its charInfo and its charController exist, because a per-frame check must not throw over and over while a character is still being set up. Outside setup mode the field is left alone; on coming back, the remembered values are compared again and any difference is picked up then.

The remembered values belong inside GetSelectedCustomization, not in LateUpdate. An outside call then also brings them up to date, and the next frame does not repeat the same work. I store them before searching, so that a character with a missing side list fails once per selection and not on every frame. The side is read first of the three, so a missing charController throws before anything has been remembered. The character is kept as a plain object and compared by reference, since all I need to know is whether it is the same instance.

The existing contract of the public method has to hold. With no character info or no card it still returns early and leaves selectedCus at its previous value, and it raises nothing. So if the card is cleared after "hat_01" was found, selectedCus remains that entry, just as now; CanEditPivots is what tells a consumer not to use it. Clearing the field would be a different decision and could surprise callers who rely on the kept value. The method also still works outside setup mode, because only the automatic path is gated.

The notification should mean a real change. When the lookup finds the entry already held, for instance because a different card carries the same asset_name, the method returns before raising the event. When the result goes from an entry to null the event does fire, with null, so listeners have to accept that. The field is assigned before the event is raised, so a listener that reads selectedCus sees the same value it was handed.

SelectPivotInspector gets the body it lacks: if following is possible, it performs a lookup without asking whether anything moved. That matters when the Customizations list itself has been altered while character, card and side stayed the same, which the cheap comparison cannot see. In Start it simply picks up a selection that already exists, and does nothing when there is none.

A test should pin down that a new card, a turn of the character and a new character with the same asset_name each refresh selectedCus and raise the event once, and that an idle frame raises nothing. It should also cover the early return keeping the old value, and a turn to a side without a match giving null. One assumption still has to be checked: every selectable card should carry cardData, because the comparison reads it each frame and would otherwise throw each frame.

@@ -2,8 +2,11 @@
  * Connects a PivotOffsetView to the CharacterTestStoreController on the same object. The view's
  * play-animation event plays the named animation on the front spine, and GetSelectedCustomization
  * finds the customization that matches the last selected store card. Both references are found in
- * Awake, and the view's events are subscribed in Start only if a view was found.
+ * Awake, and the view's events are subscribed in Start only if a view was found. While pivots can
+ * be edited, the selected customization follows the card, the character and the side on show, and
+ * SelectedCustomizationChanged is raised whenever it becomes a different one.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +19,18 @@
 
     public StarSpineCharacterInfo.SpineCharacterInfo.Customization selectedCus = null;
 
+    // What the last lookup was made for.
+    private object followedCharacter = null;
+    private string followedAssetName = null;
+    private bool followedFront = false;
+
+    #endregion
+
+    #region Events
+
+    // Passes the new customization, or null when the card has no match on the side on show.
+    public event Action<StarSpineCharacterInfo.SpineCharacterInfo.Customization> SelectedCustomizationChanged;
+
     #endregion
 
     #region Properties
@@ -26,6 +41,16 @@
         {
             // Editing requires CharacterSetup mode and a selected card.
             return controller.mode == CharacterTestEditorMode.CharacterSetup && controller.lastSelectedCard != null;
+        }
+    }
+
+    private bool CanFollowSelection
+    {
+        get
+        {
+            // The character may not be set up yet when a card is already selected.
+            return controller != null && CanEditPivots
+                && controller.charInfo != null && controller.charController != null;
         }
     }
 
@@ -52,6 +77,15 @@
         SelectPivotInspector();
     }
 
+    private void LateUpdate()
+    {
+        // Late, so that a selection made in any Update is followed in the same frame.
+        if (CanFollowSelection && HasSelectionChanged())
+        {
+            GetSelectedCustomization();
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -61,8 +95,20 @@
         controller.charController.GetFrontSpine().PlayAnimationType(s);
     }
 
+    // Used by Start and the pivots shortcut: looks up again even if the selection has not moved.
     private void SelectPivotInspector()
     {
+        if (CanFollowSelection)
+        {
+            GetSelectedCustomization();
+        }
+    }
+
+    private bool HasSelectionChanged()
+    {
+        return !ReferenceEquals(followedCharacter, controller.charInfo)
+            || followedAssetName != controller.lastSelectedCard.cardData.asset_name
+            || followedFront != controller.charController.IsShowingFront;
     }
 
     public void GetSelectedCustomization()
@@ -70,21 +116,39 @@
         var character = controller.charInfo;
         var card = controller.lastSelectedCard;
 
-        // Without character info or a selected card, selectedCus keeps its previous value.
+        // Without character info or a selected card, selectedCus keeps its previous value and no
+        // change is announced.
         if (character == null || card == null)
         {
             return;
         }
 
-        if (controller.charController.IsShowingFront)
+        // Remembered before the search, so that a failing one is not repeated every frame.
+        followedFront = controller.charController.IsShowingFront;
+        followedAssetName = card.cardData.asset_name;
+        followedCharacter = character;
+
+        // Matches Name against the card's asset_name on whichever side is showing; selectedCus
+        // becomes null when nothing matches.
+        StarSpineCharacterInfo.SpineCharacterInfo.Customization found;
+        if (followedFront)
         {
-            // Matches Name against the card's asset_name on whichever side is showing; selectedCus
-            // becomes null when nothing matches.
-            selectedCus = character.frontInfo.Customizations.FirstOrDefault(c => c.Name == card.cardData.asset_name);
+            found = character.frontInfo.Customizations.FirstOrDefault(c => c.Name == followedAssetName);
         }
         else
         {
-            selectedCus = character.backInfo.Customizations.FirstOrDefault(c => c.Name == card.cardData.asset_name);
+            found = character.backInfo.Customizations.FirstOrDefault(c => c.Name == followedAssetName);
+        }
+
+        if (found == selectedCus)
+        {
+            return;
+        }
+
+        selectedCus = found;
+        if (SelectedCustomizationChanged != null)
+        {
+            SelectedCustomizationChanged(found);
         }
     }
 
